The prompt row under the message is not laid out with the box. The controller icons sit 200 pixels left of and at the viewport centre, whatever size the box is. A short message therefore leaves the icons or labels outside the frame, and a long first label runs into the second icon. The box width also ignores the prompts entirely.

The box should grow to enclose both the message and the prompt row. Both should be centred in the box in controller and keyboard modes alike. With no buttons, the box should not reserve an empty row. Prompt wording stays as it is today.

Today Draw sizes the box from the measured message alone. The width is the message width plus 100 and the height is the message height plus 15, 100 and 40. The box is then centred in the viewport. The prompts are placed by a separate rule. In controller mode, leftbutton sits at viewport.Width / 2 - 200 and rightbutton at viewport.Width / 2. Each is a 40-pixel square, with its label starting 50 pixels to the right and 10 pixels lower. In keyboard mode, the hint row is centred on the viewport from a summed width, and that sum measures "TO " + Button1Text + "TO EXIT" as one string. Nothing ties either layout to the box edges, and nothing lets the prompts widen the box.

Take a 1280 by 720 viewport and a message measuring 300 by 60. The current lines give a 400 by 215 box at (440, 252). The A icon is drawn at x 440, flush with the left edge of the box rather than inside its 50-pixel margin. The B icon is at 640 with its label starting at 690, so CANCEL has only 150 pixels before the box edge at 840. Now take a short message, 120 wide. The box shrinks to 220 wide and spans 530 to 750, but the icons stay at 440 and 640. The A icon lies 90 pixels outside the frame and the B label runs past it. The reverse problem appears when Button1Text is long. Its label starts at 490 and collides with the B icon at 640 once it is wider than 150 pixels, because the gap between icons is fixed at 200.

The cause is that the prompt row has no measured width of its own. I want one notion of a prompt: a marker, which is either a button icon or a keyboard key, then a gap, then a label. The row is the prompts joined by a fixed gap. Once the row width can be computed, the box can be sized from whichever is wider, the message or the row. The row can also be centred in the box rather than on the viewport.

I will put this in a few small private helpers. PromptKey maps index 0 to SPACE and 1 to ESC. PromptMarkerWidth returns the key's displayed length from Global.KeyBindings in keyboard mode and the 40-pixel icon size otherwise. PromptMarkerGap gives 5 pixels after a key and 10 after an icon, which reproduces today's key-plus-5 and icon-plus-50 label positions. PromptLabel returns the text, and PromptWidth sums the three parts. PromptRowWidth adds the prompts plus a gap between each pair. DrawPromptRow walks the same sequence and draws it. Both measuring and drawing go through the same helpers, so the row drawn is the row that was measured, which the present keyboard branch does not guarantee.

Another option would be to keep the four hand-written branches and patch each one's x calculation to be relative to the box. That would leave four copies of the spacing arithmetic. The box sizing would still need its own copy of each branch's width, and the keyboard branch's mismatched measuring string shows how easily those copies drift apart. Folding the branches into one loop over NumButtonsToShow removes that risk, and it makes zero, one and two buttons the same code path.

The labels must not change, since the task is about layout only. PromptLabel keeps the current texts. In keyboard mode it returns "TO " + Button1Text and "TO EXIT", and a single keyboard hint always reads "TO ACCEPT". In controller mode it returns Button1Text and Button2Text, and a single controller prompt reads "OK". The options screen builds its box with one button and default labels, so it still shows the A icon with OK. The other screens use the one-argument constructor and still show ACCEPT and CANCEL. The colours are also unchanged: icons use tcolor, labels use fcolor, and keys are drawn through DisplayAsKeyboardKey exactly as now.

One visible spacing choice remains: the gap between the two prompts. In controller mode it was implicit in the fixed 200-pixel offset. In keyboard mode it was 10 pixels after the first label. I will use a single PromptGap of 30 for both modes, so that two prompts read as separate items whatever their label widths. In keyboard mode the space between TO ACCEPT and the ESC key widens from 10 to 30. That is a deliberate part of making the row consistent.

Box sizing becomes the larger of the truncated message width and the row width, plus margin on each side. With margin at 50, a message wider than the row gives exactly the old width of message plus 100. For height, the old constant 15 + 100 + 40 is the gap plus two margins plus the icon size. I will spell it that way: the message height, plus a row height of vspace + ButtonIconSize, plus margin * 2. When NumButtonsToShow is 0 the row height is 0, so a message-only box no longer keeps 55 empty pixels under the text. No current caller asks for zero buttons, but the constructor allows it, and the box should still fit its contents.

The message position changes from a fixed margin inside the box to centring. Its x becomes the box left plus (width - (int)textSize.X) / 2 in integer arithmetic. When the message is the wider item, this is exactly margin, so every existing message whose width exceeds its row is drawn where it is today. Only when the row is wider does the message move right to stay centred. The row starts at the box left plus (width - promptRowWidth) / 2. Its top is the same as today's button top, margin plus vspace plus the message height below the box top.

Here is the first example under the new lines. Suppose ACCEPT and CANCEL each measure 90 pixels. In controller mode each prompt is 40 + 10 + 90 = 140, so the row is 140 + 30 + 140 = 310. The content width is max(300, 310) = 310 and the box is 410 by 215. It sits at ((1280 - 410) / 2, (720 - 215) / 2) = (435, 252). The row starts at 435 + 50 = 485 with its top at 252 + 50 + 60 + 15 = 377. The A label starts at 535, the B icon at 655, and the B label ends at 795, inside the frame's right edge at 845. The message starts at 435 + 55 = 490, which is where it was before.

In the short-message example, the 120-wide message no longer decides the width. The row's 310 gives the same 410-wide box, and the message is centred at 435 + 145 = 580. Nothing is drawn outside the frame. For the one-button controller box from the options screen, the row is 40 + 10 + the width of "OK". That row is centred under the message instead of sitting 100 pixels right of the viewport centre minus 200.

The comments need to follow. The comment describing the box as 100 wider and 155 taller, with the 400 by 215 example, becomes one about margins around the wider content. It uses the 410 by 215 example above. The comment about prompts placed from the viewport centre is replaced by one describing centring in the box. The note about the single prompt moving 100 pixels right goes away with that rule. The note that the one-button keyboard hint always reads TO ACCEPT moves to PromptLabel, where that wording now lives. The unused secondbox rectangle and the leftbutton and rightbutton rectangles are no longer needed. The spacing values become named constants next to NumButtonsToShow.

Edge cases: with zero buttons, PromptRowWidth returns 0, the row height is 0 and DrawPromptRow draws nothing. The box is then the message plus margins, and the message is still drawn last in the batch. In keyboard mode, the key widths come from KeyboardKeyDisplayedLength on every measurement. This is probably cheap, since the current code already calls it several times per frame. The key sprites presumably draw within the open sprite batch, as they do now. Math.Max comes from System, which the file already imports.

A test should pin down that the box encloses the prompt row. For a short message, the row's left edge must be at least the box left plus margin and its right edge at most the box right minus margin, in both modes. For a message wider than the row, the message x should stay at box left plus 50 and the box width at message width plus 100, as today. A zero-button box should be exactly 100 taller than its message. The labels should stay OK for one controller button, TO ACCEPT for one keyboard hint, and TO EXIT for the second keyboard hint.

@@ -38,6 +38,14 @@
         /// </summary>
         int NumButtonsToShow = 2;
 
+        // Layout of the prompt row drawn under the message. A prompt is a marker (controller
+        // button icon or keyboard key), a gap, then its label; prompts are separated by PromptGap.
+        const int ButtonIconSize = 40;
+        const int IconLabelGap = 10;
+        const int KeyLabelGap = 5;
+        const int PromptGap = 30;
+        const int LabelDrop = 10;
+
         #endregion
 
         #region Events
@@ -122,6 +130,102 @@
             }
         }
 
+        #region Prompt layout
+
+        /// <summary>
+        /// Keyboard key shown for a prompt: SPACE accepts, ESC cancels.
+        /// </summary>
+        string PromptKey(int index)
+        {
+            return index == 0 ? "SPACE" : "ESC";
+        }
+
+        /// <summary>
+        /// Width of the key or button icon that starts the prompt at the given index.
+        /// </summary>
+        int PromptMarkerWidth(int index)
+        {
+            if (KeyBoardOnly)
+                return Global.KeyBindings.KeyboardKeyDisplayedLength(PromptKey(index));
+            return ButtonIconSize;
+        }
+
+        /// <summary>
+        /// Space between a prompt's marker and its label.
+        /// </summary>
+        int PromptMarkerGap()
+        {
+            return KeyBoardOnly ? KeyLabelGap : IconLabelGap;
+        }
+
+        /// <summary>
+        /// Label drawn after the marker. Keyboard hints read TO plus the first label and TO EXIT;
+        /// the one-button keyboard hint always reads TO ACCEPT, whatever Button1Text holds, and a
+        /// single controller prompt reads OK rather than Button1Text.
+        /// </summary>
+        string PromptLabel(int index)
+        {
+            if (KeyBoardOnly)
+            {
+                if (NumButtonsToShow == 1)
+                    return "TO ACCEPT";
+                return index == 0 ? "TO " + Button1Text : "TO EXIT";
+            }
+
+            if (NumButtonsToShow == 1)
+                return "OK";
+            return index == 0 ? Button1Text : Button2Text;
+        }
+
+        /// <summary>
+        /// Full width of one prompt: marker, gap and measured label.
+        /// </summary>
+        int PromptWidth(SpriteFont font, int index)
+        {
+            return PromptMarkerWidth(index) + PromptMarkerGap() + (int)font.MeasureString(PromptLabel(index)).X;
+        }
+
+        /// <summary>
+        /// Width of the whole prompt row, 0 when no buttons are shown.
+        /// </summary>
+        int PromptRowWidth(SpriteFont font)
+        {
+            int total = 0;
+            for (int i = 0; i < NumButtonsToShow; i++)
+            {
+                if (i > 0)
+                    total += PromptGap;
+                total += PromptWidth(font, i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Draws the prompt row from its top-left corner, advancing by the same widths that
+        /// PromptRowWidth measures so the drawn row matches the space reserved for it.
+        /// </summary>
+        void DrawPromptRow(SpriteBatch spriteBatch, SpriteFont font, Vector2 start, Color tcolor, Color fcolor)
+        {
+            Vector2 drawpos = start;
+            for (int i = 0; i < NumButtonsToShow; i++)
+            {
+                if (KeyBoardOnly)
+                    Global.KeyBindings.DisplayAsKeyboardKey(PromptKey(i), spriteBatch, drawpos, 1f);
+                else
+                    spriteBatch.Draw(i == 0 ? ScreenManager.AButtonImage : ScreenManager.BButtonImage,
+                                        new Rectangle((int)drawpos.X, (int)drawpos.Y, ButtonIconSize, ButtonIconSize),
+                                        tcolor);
+
+                // Labels sit 10 pixels below the marker's top.
+                float labelx = drawpos.X + PromptMarkerWidth(i) + PromptMarkerGap();
+                spriteBatch.DrawString(font, PromptLabel(i), new Vector2(labelx, drawpos.Y + LabelDrop), fcolor);
+
+                drawpos.X += PromptWidth(font, i) + PromptGap;
+            }
+        }
+
+        #endregion
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -141,12 +245,19 @@
             int vspace = 15; //vertical space between message and buttons
             int margin = 50;
 
-            // Box size follows the measured text: 100 pixels wider, and 155 taller (the 15 gap
-            // plus 100 and 40). A 300 by 60 message gives a 400 by 215 box, placed at (440, 252)
-            // in a 1280 by 720 viewport.
-            int height = (int)textSize.Y + vspace + 100 + 40;
-
-            int width = (int)textSize.X + 100;
+            // The prompt row is measured before the box is sized, so the box grows to hold
+            // whichever is wider, the message or the row. With no prompts the row and its gap
+            // take no height.
+            int promptRowWidth = PromptRowWidth(font);
+            int promptRowHeight = NumButtonsToShow > 0 ? vspace + ButtonIconSize : 0;
+
+            // Box size: 50-pixel margins either side of the wider content, 50 above the message
+            // and 50 below the row. A 300 by 60 message with a 310-wide row gives a 410 by 215
+            // box, placed at (435, 252) in a 1280 by 720 viewport.
+            int contentWidth = Math.Max((int)textSize.X, promptRowWidth);
+            int height = (int)textSize.Y + promptRowHeight + margin * 2;
+
+            int width = contentWidth + margin * 2;
 
             Vector2 MessageBoxPosition = new Vector2(
                                             (int)((viewportSize.X - width) / 2),
@@ -170,85 +281,21 @@
                                 new Rectangle(boxleft, boxtop, width, height),
                                 new Rectangle(1, 0, 1, 1),
                                 Color.Black * 0.6f);
-            Vector2 t_pos = new Vector2(MessageBoxPosition.X + margin, MessageBoxPosition.Y + margin);
-            Rectangle secondbox = new Rectangle((int)MessageBoxPosition.X, (int)MessageBoxPosition.Y, width, height);
-            // Both prompts sit one gap below the message, which starts 50 pixels into the box; in
-            // the example their top is 252 + 50 + 15 + 60 = 377. Their x positions come from the
-            // viewport centre, 200 left of it and at it, not from the box.
-            Rectangle leftbutton = new Rectangle(viewport.Width / 2 - 200, (int)(MessageBoxPosition.Y + margin + vspace + textSize.Y), 40, 40);
-            Rectangle rightbutton = new Rectangle(viewport.Width / 2, (int)(MessageBoxPosition.Y + margin + vspace + textSize.Y), 40, 40);
+            // The message and the prompt row are each centred horizontally in the box; the wider
+            // of the two starts exactly one margin in. The row sits one gap below the message; in
+            // the example its top is 252 + 50 + 60 + 15 = 377 and its left edge
+            // 435 + (410 - 310) / 2 = 485.
+            Vector2 t_pos = new Vector2(boxleft + (width - (int)textSize.X) / 2, MessageBoxPosition.Y + margin);
+            Vector2 promptpos = new Vector2(boxleft + (width - promptRowWidth) / 2,
+                                            (int)(MessageBoxPosition.Y + margin + vspace + textSize.Y));
 
             // Colours are scaled by TransitionAlpha so text and icons fade with the screen
             // transition.
             Color tcolor = Color.White * TransitionAlpha;
             Color fcolor = Color.Yellow * TransitionAlpha;
 
-            if (KeyBoardOnly)
-            {
-                if (NumButtonsToShow == 2)
-                {
-                    Viewport vw = spriteBatch.GraphicsDevice.Viewport;
-
-                    int width2 = (int)(vw.Width * .5);
-                    // The hint row is centred by summing the key widths, label widths and the 5
-                    // and 10 pixel gaps, then starting half that total left of the viewport
-                    // centre.
-                    int messageAndKeysWidth = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + 
-                        (int)(ScreenManager.Font.MeasureString("TO " + Button1Text + "TO EXIT").X) + 10 + 
-                        Global.KeyBindings.KeyboardKeyDisplayedLength("ESC") + 5;
-
-                    Vector2 drawpos = new Vector2(0, 0);
-                    drawpos.X = (width2 - messageAndKeysWidth / 2);
-                    drawpos.Y = rightbutton.Top;
-
-                    Global.KeyBindings.DisplayAsKeyboardKey("SPACE", spriteBatch, drawpos, 1f);
-                    // Each step advances the pen by the width just drawn plus its gap, and labels
-                    // sit 10 pixels below the key's top.
-                    drawpos.X = drawpos.X + 5f + Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE");
-                    spriteBatch.DrawString(ScreenManager.Font, "TO " + Button1Text, new Vector2((float)drawpos.X,(float)drawpos.Y + 10), fcolor);
-                    drawpos.X = drawpos.X + (int)(ScreenManager.Font.MeasureString("TO " + Button1Text).X) + 10f;
-
-                    Global.KeyBindings.DisplayAsKeyboardKey("ESC", spriteBatch, drawpos, 1f);
-                    drawpos.X = drawpos.X + 5f + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC");
-                    spriteBatch.DrawString(ScreenManager.Font, "TO EXIT", new Vector2((float)drawpos.X, (float)drawpos.Y + 10), fcolor);
-                }
-                else if (NumButtonsToShow == 1)
-                {
-
-                    int width2 = (int)(spriteBatch.GraphicsDevice.Viewport.Width * .5);
-                    int messageAndKeysWidth = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 +
-                        (int)(ScreenManager.Font.MeasureString("TO ACCEPT").X);
-
-                    Vector2 drawpos = new Vector2(0, 0);
-                    drawpos.X = (width2 - messageAndKeysWidth / 2);
-                    drawpos.Y = rightbutton.Top;
-
-                    Global.KeyBindings.DisplayAsKeyboardKey("SPACE", spriteBatch, drawpos, 1f);
-                    drawpos.X = drawpos.X + 5f + Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE");
-                    // The one-button keyboard hint always reads TO ACCEPT, whatever Button1Text
-                    // holds.
-                    spriteBatch.DrawString(ScreenManager.Font, "TO ACCEPT", new Vector2((float)drawpos.X, (float)drawpos.Y + 10), fcolor);
-                }
-            }else if (NumButtonsToShow == 2)
-            {
-                //draw the yes and no buttons inside the box
-                //left button is for yes etc.
-                spriteBatch.Draw(ScreenManager.AButtonImage, leftbutton, tcolor);
-                spriteBatch.Draw(ScreenManager.BButtonImage, rightbutton, tcolor);
-
-                // Labels start 50 pixels right of each 40-pixel icon and 10 pixels lower.
-                spriteBatch.DrawString(ScreenManager.Font, Button1Text, new Vector2((float)leftbutton.Left + 50, (float)leftbutton.Top + 10), fcolor);
-                spriteBatch.DrawString(ScreenManager.Font, Button2Text, new Vector2((float)rightbutton.Left + 50, (float)rightbutton.Top + 10), fcolor);
-
-                
-            }else if (NumButtonsToShow == 1)
-            {
-                // A single prompt moves 100 pixels right of the two-button left slot and is
-                // labelled OK rather than Button1Text.
-                leftbutton.X = leftbutton.X + 100;
-                spriteBatch.Draw(ScreenManager.AButtonImage, leftbutton, tcolor);
-                spriteBatch.DrawString(ScreenManager.Font, "OK", new Vector2((float)leftbutton.Left + 50, (float)leftbutton.Top + 10), fcolor);
-            }
+            // Keys or controller icons with their labels, centred in the box under the message.
+            DrawPromptRow(spriteBatch, font, promptpos, tcolor, fcolor);
             // The message is drawn last in the same deferred batch, so it lies over the panel;
             // with zero buttons it is the only text.
             spriteBatch.DrawString(ScreenManager.Font, message, t_pos, fcolor);
